Every public call on the control client names its result type twice: once in the declared return type and again in a cast of the untyped object that the shared send path returns. Fifteen one-line methods and the node listing repeat this pattern, so adding a method or changing a result type means keeping two spellings in step by hand. The shared send path should hand back the result already typed for each method, and the cast should happen in one place. Results, exceptions, timeouts and request ids must stay exactly as they are today.

The private SendAsync is declared as returning Task<object>. Every public method awaits it and then casts, for example (StatusSnapshot)await SendAsync(ControlMethod.GetStatus, ...), while also declaring Task<StatusSnapshot> as its return type. The type therefore appears twice in each of fifteen expression-bodied methods and once more in ListNodesAsync, where the cast is followed by the region check. The cast itself carries no logic. It restates what the method already promises, and it sits in the middle of an already long line.

The cause is simply that SendAsync does not know which type its caller wants. Giving it a type parameter, SendAsync<TResult> returning Task<TResult>, lets each public method state its type once, as the type argument, and lets the cast happen in a single place: the return statement in SendAsync, which becomes (TResult)await ExchangeAsync(...). ExchangeAsync stays untyped, returning Task<object>. The status subscription calls it directly and casts the first frame itself, and a test calls it with ReportEvent and a raw body. Widening the generic change to ExchangeAsync would drag those callers along for no gain.

The code suggests another route: the public methods could drop async and await and return SendAsync<T>(...) directly. I am not taking it. Arguments such as new PasswordLoginParams(username, password) or new ListNodesParams(regionId) are built in the public method. If any of those constructors validates its input, an exception today ends up inside the returned task. Without the async wrapper it would be thrown synchronously, and that is a difference a caller could notice. Keeping async and await in each method keeps that timing.

I am also deliberately keeping a plain cast and not switching to a pattern match that would map a mismatch to ControlFailure.InvalidResponse. The comment in ListNodesAsync says the codec decodes the result by method, so a wrong type is not expected. If one ever did appear, it would surface as InvalidCastException exactly as now, because the catch in SendAsync only handles OperationCanceledException. Changing that failure mode belongs in a separate, deliberate change, not in a refactor.

The one behavioural detail I checked is where the cast now runs. It moves inside the try block and inside the using scopes of the timeout source and the pipe connection. Previously it ran after both were disposed. The cast cannot raise OperationCanceledException, so the timeout mapping is unaffected. Disposing the connection a moment later after a cast failure makes no observable difference.

Two comments need updating. The ListNodesAsync comment says "the cast relies on the codec"; it now has to say that SendAsync performs the cast. The summary on SendAsync lists what it does and should gain the typed result. The request-id comment, the deadline comments and the per-connection comment stay true as written.

Here is one example. Today GetStatusAsync receives an object holding a StatusSnapshot from SendAsync and casts it before returning. Afterwards SendAsync<StatusSnapshot> performs that same cast internally and returns a Task<StatusSnapshot>, so the caller gets the identical snapshot. Here is another. ListNodesAsync("eu-1") with a reply whose RegionId is "eu-2" throws ControlException with InvalidResponse today, and it still does, because the equality check on result.RegionId is untouched. An error reply still throws Rejected from ExchangeAsync before any cast is reached.

Existing callers such as the session code, the registration window and telemetry all compile unchanged, because every public signature stays the same. The test constructing a client with a missing pipe name still gets its failure through the same path. A test worth having would call each public method against a scripted pipe that returns a valid reply and assert the concrete result type. That would pin the pairing between each ControlMethod and its type argument, which is now the single place where that pairing is written down.

@@ -29,14 +29,14 @@
     /// <returns>A snapshot containing lifecycle, telemetry, tunnel, and an account's current state.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<StatusSnapshot> GetStatusAsync(CancellationToken cancellation = default)
-        => (StatusSnapshot)await SendAsync(ControlMethod.GetStatus, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<StatusSnapshot>(ControlMethod.GetStatus, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Gets service-supplied email-registration password requirements.</summary>
     /// <param name="cancellation">Stops local waiting for the response; it does not cancel an applied service operation.</param>
     /// <returns>The staged registration-service key and password metadata; authentication and size limits are authoritative.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<RegistrationConfigResult> RegistrationConfigAsync(CancellationToken cancellation = default)
-        => (RegistrationConfigResult)await SendAsync(ControlMethod.RegistrationConfig, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<RegistrationConfigResult>(ControlMethod.RegistrationConfig, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Starts email ownership verification for registration and returns the service-owned verification lifetime.</summary>
     /// <param name="parameters">One-time registration code and related material for email registration.</param>
@@ -44,7 +44,7 @@
     /// <returns>A service verification lifetime for the staged registration; it is metadata, not the final account success result.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<StartEmailVerificationResult> StartEmailVerificationAsync(StartEmailVerificationParams parameters, CancellationToken cancellation = default)
-        => (StartEmailVerificationResult)await SendAsync(ControlMethod.StartEmailVerification, parameters, cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<StartEmailVerificationResult>(ControlMethod.StartEmailVerification, parameters, cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Submits an email ownership verification code and completes email registration only after service redemption succeeds.</summary>
     /// <param name="parameters">Email verification code for the staged registration.</param>
@@ -52,7 +52,7 @@
     /// <returns>Service-owned registration outcome and the remaining verification-code attempt count.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<ConfirmEmailVerificationResult> ConfirmEmailVerificationAsync(ConfirmEmailVerificationParams parameters, CancellationToken cancellation = default)
-        => (ConfirmEmailVerificationResult)await SendAsync(ControlMethod.ConfirmEmailVerification, parameters, cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<ConfirmEmailVerificationResult>(ControlMethod.ConfirmEmailVerification, parameters, cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Starts a password login through the LordaRo account service.</summary>
     /// <param name="username">Account username provided by the caller.</param>
@@ -61,7 +61,7 @@
     /// <returns>A result containing the redacted status snapshot and a service login state.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<LoginResult> LoginAsync(string username, SecretString password, CancellationToken cancellation = default)
-        => (LoginResult)await SendAsync(ControlMethod.Login, new PasswordLoginParams(username, password), cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<LoginResult>(ControlMethod.Login, new PasswordLoginParams(username, password), cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Completes a login with a short-lived client-supplied account token.</summary>
     /// <param name="token">Account token sent with the login request.</param>
@@ -69,14 +69,14 @@
     /// <returns>A result containing the redacted status snapshot and a service login state.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<LoginResult> LoginAsync(AccountToken token, CancellationToken cancellation = default)
-        => (LoginResult)await SendAsync(ControlMethod.Login, new TokenLoginParams(token), cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<LoginResult>(ControlMethod.Login, new TokenLoginParams(token), cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Loads available service-provided regions without changing credentials or connection state.</summary>
     /// <param name="cancellation">Stops local waiting for the response; it does not cancel an applied service operation.</param>
     /// <returns>The catalog returned by the LordaRo account service.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<RegionsResult> ListRegionsAsync(CancellationToken cancellation = default)
-        => (RegionsResult)await SendAsync(ControlMethod.ListRegions, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<RegionsResult>(ControlMethod.ListRegions, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Loads available service-provided nodes for one completely formed regional ID.</summary>
     /// <param name="regionId">Exact regional identifier; the returned catalog must carry the same identifier.</param>
@@ -85,9 +85,9 @@
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<NodesResult> ListNodesAsync(string regionId, CancellationToken cancellation = default)
     {
-        // The cast relies on the codec decoding the result by method, so ListNodes always yields a
-        // NodesResult or throws.
-        var result = (NodesResult)await SendAsync(ControlMethod.ListNodes, new ListNodesParams(regionId), cancellation: cancellation).ConfigureAwait(false);
+        // SendAsync casts to NodesResult, which relies on the codec decoding the result by method,
+        // so ListNodes always yields a NodesResult or throws.
+        var result = await SendAsync<NodesResult>(ControlMethod.ListNodes, new ListNodesParams(regionId), cancellation: cancellation).ConfigureAwait(false);
         // The node list must belong to the region asked for; a catalog for any other region, even
         // a well-formed one, is treated as an invalid response rather than returned.
         return result.RegionId == regionId ? result : throw new ControlException(ControlFailure.InvalidResponse);
@@ -100,7 +100,7 @@
     /// <returns>A command result returned by the service.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<CommandResult> ConnectAsync(ConnectParams target, string? requestId = null, CancellationToken cancellation = default)
-        => (CommandResult)await SendAsync(ControlMethod.Connect, target, requestId, cancellation).ConfigureAwait(false);
+        => await SendAsync<CommandResult>(ControlMethod.Connect, target, requestId, cancellation).ConfigureAwait(false);
 
     /// <summary>Removes the service's current explicit tunnel target under the client-owned request ID.</summary>
     /// <param name="target">Command containing the expected service lifecycle version.</param>
@@ -109,7 +109,7 @@
     /// <returns>A command result returned by the service.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<CommandResult> DisconnectAsync(DisconnectParams target, string? requestId = null, CancellationToken cancellation = default)
-        => (CommandResult)await SendAsync(ControlMethod.Disconnect, target, requestId, cancellation).ConfigureAwait(false);
+        => await SendAsync<CommandResult>(ControlMethod.Disconnect, target, requestId, cancellation).ConfigureAwait(false);
 
     /// <summary>Invalidates the active account session under the client-owned request ID.</summary>
     /// <param name="requestId">Optional fixed request identifier; otherwise a new identifier is assigned.</param>
@@ -117,14 +117,14 @@
     /// <returns>A command result returned by the service.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<CommandResult> LogoutAsync(string? requestId = null, CancellationToken cancellation = default)
-        => (CommandResult)await SendAsync(ControlMethod.Logout, EmptyParams.Instance, requestId, cancellation).ConfigureAwait(false);
+        => await SendAsync<CommandResult>(ControlMethod.Logout, EmptyParams.Instance, requestId, cancellation).ConfigureAwait(false);
 
     /// <summary>Exports redacted service diagnostics.</summary>
     /// <param name="cancellation">Stops local waiting for the response; it does not cancel an applied service operation.</param>
     /// <returns>A report containing diagnostic data collected by the service.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<DiagnosticsReport> ExportDiagnosticsAsync(CancellationToken cancellation = default)
-        => (DiagnosticsReport)await SendAsync(ControlMethod.ExportDiagnostics, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<DiagnosticsReport>(ControlMethod.ExportDiagnostics, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Reports a caller-supplied event to the service.</summary>
     /// <param name="name">Event name accepted by the protocol's event name syntax.</param>
@@ -133,7 +133,7 @@
     /// <returns>The service's receipt for the event.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<ReportEventResult> ReportEventAsync(string name, IReadOnlyDictionary<string, object?> fields, CancellationToken cancellation = default)
-        => (ReportEventResult)await SendAsync(ControlMethod.ReportEvent, new ReportEventParams(name, fields), cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<ReportEventResult>(ControlMethod.ReportEvent, new ReportEventParams(name, fields), cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Changes only the current telemetry switch without starting or stopping the tunnel or session.</summary>
     /// <param name="enabled">Requested telemetry state.</param>
@@ -141,14 +141,14 @@
     /// <returns>A status snapshot from the service.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<StatusSnapshot> SetTelemetryAsync(bool enabled, CancellationToken cancellation = default)
-        => (StatusSnapshot)await SendAsync(ControlMethod.SetTelemetry, new SetTelemetryParams(enabled), cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<StatusSnapshot>(ControlMethod.SetTelemetry, new SetTelemetryParams(enabled), cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Loads the current authenticated account profile from the service.</summary>
     /// <param name="cancellation">Stops local waiting for the response; it does not cancel an applied service operation.</param>
     /// <returns>Account fields provided by the service.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<AccountInfoResult> AccountInfoAsync(CancellationToken cancellation = default)
-        => (AccountInfoResult)await SendAsync(ControlMethod.AccountInfo, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<AccountInfoResult>(ControlMethod.AccountInfo, EmptyParams.Instance, cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Creates a remote billing ticket for the current authenticated account.</summary>
     /// <param name="locale">Locale string for the payment page.</param>
@@ -156,7 +156,7 @@
     /// <returns>A payment URL and remote ticket expiration time for client use.</returns>
     /// <exception cref="ControlException">Thrown when local waiting ends, the protocol is invalid, or the service rejects the request.</exception>
     public async Task<PayTicketResult> PayTicketAsync(string locale, CancellationToken cancellation = default)
-        => (PayTicketResult)await SendAsync(ControlMethod.PayTicket, new PayTicketParams(locale), cancellation: cancellation).ConfigureAwait(false);
+        => await SendAsync<PayTicketResult>(ControlMethod.PayTicket, new PayTicketParams(locale), cancellation: cancellation).ConfigureAwait(false);
 
     /// <summary>Starts a caller-owned stream of status signals.</summary>
     /// <param name="telemetry">Requested telemetry state for this subscription.</param>
@@ -166,10 +166,11 @@
         => new(_options, telemetry, onSignal);
 
     /// <summary>
-    /// All public calls funnel through here, which sets the request id, enforces the deadline and
-    /// maps failures to ControlException.
-    /// </summary>
-    private async Task<object> SendAsync(
+    /// All public calls funnel through here, which sets the request id, enforces the deadline,
+    /// maps failures to ControlException and casts the decoded result to the type the caller
+    /// expects for the method.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(
         ControlMethod method,
         RequestParams parameters,
         string? requestId = null,
@@ -192,7 +193,7 @@
             // Each call opens its own pipe connection and disposes it after one reply, so no state
             // is shared between concurrent calls on the same client.
             using var connection = await NamedPipeConnection.ConnectAsync(_options, timeout.Token).ConfigureAwait(false);
-            return await ExchangeAsync(connection, method, id, request, timeout.Token).ConfigureAwait(false);
+            return (TResult)await ExchangeAsync(connection, method, id, request, timeout.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
